The two GSM channel configuration messages, original and version 2, are ignored when they put the phone in packet idle mode, so a move to another cell in that state goes unreported there. Report it as for the other modes, so serving cell tracking stays current.

Both handlers turn the message's channel type into a mode and then compare that mode with an accepted set. In each case the set holds GsmDedicated, GsmIdle and GsmPacketTransfer, and the comments state outright that packet idle is left out. The first comment also says that the configuration information handler does not ignore that mode, so whether a packet idle cell change is seen depends on which message happens to carry it. Idle reselection is an ordinary way to change cell, so this is a real gap.

I add GsmPacketIdle to both accepted sets. In the version 2 handler the two branches already hold the same comparison and the same CreateIfChanged call, so a third mode with identical treatment is best served by one condition over all four modes; extending only one branch would keep a split that means nothing. I leave the channel type mappings alone. They probably already yield GsmPacketIdle for the relevant channel types, but that has to be checked, because without it the wider condition has no effect.

Take a latest BCCH ARFCN of 62 and a version 2 message with mode GsmPacketIdle and BcchArfcn 70. Today neither branch matches and nothing happens. With the new condition, CreateIfChanged is called with GsmPacketIdle, 70 and the message's BcchBsic. If BcchArfcn is 62 instead, the result is no call both before and after, since the inequality check still applies. In the older message's handler, mode GsmPacketIdle with Arfcn 70 fails the outer condition today; afterwards it passes and reaches the comparison with msg.Arfcn.

The requirement that LatestGsmArfcnBcch is already set stays in both handlers, so a packet idle message still cannot establish the first cell. Consumers will notice additional cell changes carrying the packet idle mode. Tests should pin down, for each message, packet idle with a different ARFCN, with the same ARFCN and with no latest ARFCN, plus one case each for dedicated, idle and packet transfer to show that they behave as before.

@@ -135,13 +135,14 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Uses the V3 channel type mapping. Packet idle is not in the accepted set below,
-                // so that mode is ignored here, unlike in the configuration information handler.
+                // Uses the V3 channel type mapping. Packet idle is in the accepted set below, as
+                // it is in the configuration information handler.
                 ModeValue mod = NokiaUtility.NokiaV3ChannelTypeToMode(msg.Channel_type);
 
                 // With no latest BCCH ARFCN yet, the message is dropped instead of being taken as
                 // the first cell.
-                if ((mod == ModeValue.GsmDedicated || mod == ModeValue.GsmIdle || mod == ModeValue.GsmPacketTransfer) &&
+                if ((mod == ModeValue.GsmDedicated || mod == ModeValue.GsmIdle ||
+                     mod == ModeValue.GsmPacketIdle || mod == ModeValue.GsmPacketTransfer) &&
                     base.LatestGsmArfcnBcch != null)
                 {
                     if (!(base.LatestGsmArfcnBcch.Value.Equals(msg.Arfcn)))
@@ -159,16 +160,10 @@
                 // Uses the V32 mapping, and this format takes the BCCH ARFCN and BCCH BSIC fields
                 // rather than a plain ARFCN.
                 ModeValue mod = NokiaUtility.NokiaV32ChannelTypeToMode(msg.Channel_type);
-                // Dedicated, idle and packet transfer all lead to the same call. Every other mode,
-                // including packet idle, produces nothing.
-                if (mod == ModeValue.GsmDedicated || mod == ModeValue.GsmIdle)
-                {
-                    if (base.LatestGsmArfcnBcch != null && !base.LatestGsmArfcnBcch.Value.Equals(msg.BcchArfcn))
-                    {
-                        base.CreateIfChanged(msg.UtcTime, msg, new GsmCellChangeParameters(mod, msg.BcchArfcn, msg.BcchBsic));
-                    }
-                }
-                else if (mod == ModeValue.GsmPacketTransfer)
+                // Dedicated, idle, packet idle and packet transfer all lead to the same call.
+                // Every other mode produces nothing.
+                if (mod == ModeValue.GsmDedicated || mod == ModeValue.GsmIdle ||
+                    mod == ModeValue.GsmPacketIdle || mod == ModeValue.GsmPacketTransfer)
                 {
                     if (base.LatestGsmArfcnBcch != null && !base.LatestGsmArfcnBcch.Value.Equals(msg.BcchArfcn))
                     {
